The honor ranking pane asks for its data only once. When a player closes it and opens it again later, it shows the page it already had, however old, until a paging button is pressed. If the first page never arrived, reopening gives an empty panel.

Reopening should show the loaded page at once and bring that page up to date when it is a minute old or more. That age should be adjustable per prefab, with zero or less turning it off. A pane still without data should ask again. A reply arriving after the pane is closed must be ignored, not reopen it.

The pane's opening logic hangs on one flag. On the first Show, isRankInited is false, so the method lays out the default paging, requests page 1 and sets the flag. From then on Show goes straight to base.Show, and the header comment says so plainly: later Shows reuse the page already loaded. A ranking is something that moves, so a pane opened in the morning and again in the afternoon shows the morning's order unless the player happens to turn a page.

The second weakness is where the flag is set. It turns true right after the request goes out, not when the answer comes back, so it records that we asked and says nothing about whether we have anything to show. If the first reply is lost, or the pane is closed before it lands and the handler is no longer subscribed, the next Show takes the else branch and puts up a panel with no rows. InitDefaultLayout has left it at 1 of 1, with the paging buttons disabled according to its own comment, so the player has no way to trigger another request from inside the pane.

A concrete case for the stale page: page 1 arrives at 100 seconds of real time, the player closes the pane at 110 and opens it again at 400. Today Show finds isRankInited true, calls base.Show and stops, so the player reads a ranking that is 300 seconds old. With the new logic the same Show still calls base.Show first, then compares 300 with the default interval of 60 and requests the current page. If the pane is reopened at 130 instead, the age is 30 and nothing is sent, exactly as now.

A concrete case for the missing page: Show runs at 10 seconds, Hide at 11, and no reply is ever handled. At 20 seconds the player opens the pane again. Today the flag is already true, so base.Show brings up the empty panel. With the flag set only after InitHonorRank has run, the second Show is treated like the first: default layout, request for page 1, and no panel until data comes.

I want the loaded page on screen immediately rather than waiting for the fresh one. Waiting would make every late reopening feel slower than it does now, and a slightly old ranking for a moment is better than nothing. It also means a lost refresh costs little: the old page stays, its load time is unchanged, and the next Show finds it outdated and tries again.

The obvious simpler route is to clear isRankInited in Hide, so every Show starts over. I reject it because it throws the player back to page 1, hides the panel until the reply arrives, and sends a request even when the pane is toggled twice in a few seconds. Refreshing CurPage keeps the player where they were and asks only when the age justifies it.

Another route is a timer that reloads while the pane stays open. Each reply goes through InitHonorRank, which rebuilds the page, and doing that under a player who is reading is more annoying than a ranking that is a minute behind. Tying the refresh to Show puts the rebuild at the moment the player has just arrived. A small disturbance remains if they scroll before the reply lands, and I accept that.

The refresh does make an existing hazard more likely. OnReqAllianceWarRank calls base.Show unconditionally, so a reply that comes in after the pane was hidden can bring it back, provided the handler is still subscribed at that point. Whether the base class unsubscribes on hide still has to be checked, and I would rather not depend on it. With requests now sent on reopening, a quick open and close would hit this far more often than page turns do today.

So the pane needs to remember whether it is meant to be on screen. Show sets isShowWanted before any request goes out, and Hide, HideImmediately, HideAndClean and CleanImmediately each clear it. All four matter: AllianceWarInfoPane uses both Hide and CleanImmediately on this pane, and I do not want to assume that one base method routes through another. Clearing it twice is harmless.

When a reply arrives with the flag false, I drop it whole instead of laying it out quietly. Building rows and resetting a scroll view on a panel that is probably inactive invites layout trouble. Dropping is also self-correcting: a first page that is dropped leaves isRankInited false, so the next Show requests it again, and a dropped refresh leaves the old load time in place. The one visible difference is a page turn whose reply arrives after closing; the pane then reopens on the page it displayed before.

For the interval I use a public field, because this class already exposes its prefab settings that way and a designer can tune it without code. The default of 60 seconds applies to existing prefabs, since Unity keeps the initializer for a field that has no saved value. Zero or a negative number returns false from the age check before any subtraction, so the loaded page is then kept as it is today. The comparison is greater or equal, so a page exactly 60 seconds old is refreshed.

For the clock I take Time.realtimeSinceStartup rather than Time.time. The latter follows the time scale, so a paused or slowed game would make a page look younger than it is. The device's calendar clock can be moved by the user, which makes it a worse choice still. The load time is stamped after InitHonorRank on every accepted reply, so turning a page also counts as fresh data and the age always belongs to the page being displayed.

Callers keep the same methods with the same signatures, so AllianceWarInfoPane needs no change. Two comments become false, though. The header says later Shows simply reuse the loaded page, and the summary on isRankInited says it becomes true after the first request. Both have to describe the new rules, otherwise the next reader will trust the wrong one.

A test should pin down the request count and page for each opening: one request for page 1 on the first Show, another for page 1 if Show is repeated before any reply, none when reopened at 59 seconds, and one for the current page at 60. It should reopen from page 3 and check that page 3 is requested, not page 1. It should also hide the pane with a request pending, deliver the reply, and check that the pane stays closed; and with the interval at zero, check that reopening after an hour sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged alliance honor ranking with an optional row for the player's own alliance, and
- * opens a reward detail pane for a chosen rank. The first Show resets paging to 1 of 1 and asks
- * the controller for page 1. The panel itself appears only when OnReqAllianceWarRank receives that
- * page and calls base.Show, and later Shows reuse the page already loaded. Every page button goes
+ * opens a reward detail pane for a chosen rank. Until a page has arrived, Show resets paging to 1
+ * of 1 and asks the controller for page 1, and the panel itself appears only when
+ * OnReqAllianceWarRank receives that page and calls base.Show. Later Shows display the loaded page
+ * at once and request it again when it is at least refreshInterval seconds old. A reply that
+ * arrives after the pane was hidden is dropped, so it never reopens the pane. Every page button goes
  * through ReqAllianceWarRank, so the page number, MaxPage and button states change only when a
  * reply arrives in InitHonorRank. The reward pane is created on first use as a child of this pane,
  * and each hide or clean call is passed on to it if it exists.
@@ -30,10 +32,25 @@
         public UILabel pageNumLab;
         public NGUITextureButton frontPageBtn, endPageBtn, prePageBtn, nextPageBtn;
         /// <summary>
-        /// Becomes true after the first page request; until then Show sends that request instead of
-        /// showing the panel.
+        /// Becomes true when the first page has been laid out; until then Show requests page 1
+        /// instead of showing the panel.
         /// </summary>
         bool isRankInited = false;
+        /// <summary>
+        /// Set by Show and cleared by every hide or clean call. A reply that arrives while it is
+        /// false is dropped, because the player has already left the pane.
+        /// </summary>
+        bool isShowWanted = false;
+        /// <summary>
+        /// Age in seconds from which the next Show requests the loaded page again. Zero or less
+        /// keeps the loaded page until a paging button is used.
+        /// </summary>
+        public float refreshInterval = 60f;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the current page was laid out. Real time is used so that
+        /// a paused or slowed game does not make the page look newer than it is.
+        /// </summary>
+        float mPageLoadedTime = 0f;
 
         public NGUIScrollViewExt rankScrollList;
         public Transform uiGridTf;
@@ -93,9 +110,43 @@
 
         void OnReqAllianceWarRank(AlliWarDataClass.AlliHonorRankData data)
         {
+            // The pane was hidden while the request was under way. Nothing is stored, so the next
+            // Show decides again whether a request is needed.
+            if (!isShowWanted)
+            {
+                return;
+            }
             // Showing waits for data, so the first Show never displays an empty list.
             base.Show();
             InitHonorRank(data);
+            // Set only now that rows exist, so a lost first reply makes the next Show ask again.
+            isRankInited = true;
+            mPageLoadedTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// True when the loaded page has reached refreshInterval; never true when the interval is
+        /// zero or less.
+        /// </summary>
+        bool IsPageOutdated()
+        {
+            if (refreshInterval <= 0f)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - mPageLoadedTime >= refreshInterval;
+        }
+
+        /// <summary>
+        /// Requests the current page again if it is outdated. The old rows stay until the reply
+        /// arrives, and a lost reply leaves the page outdated for the next Show.
+        /// </summary>
+        void RefreshOutdatedPage()
+        {
+            if (IsPageOutdated())
+            {
+                ReqAllianceWarRank(CurPage);
+            }
         }
 
         private void ShowReward(AlliWarDataClass.ItemAlliHonorRankData data)
@@ -286,20 +337,24 @@
             // Handlers are registered before the first request is sent so that the reply is
             // received.
             RegisterUIHandler();
+            // Set before any request so that its reply is accepted.
+            isShowWanted = true;
             if (!isRankInited)
             {
                 InitDefaultLayout();
                 ReqAllianceWarRank(1);
-                isRankInited = true;
             }
             else
             {
+                // The loaded page is shown without waiting; a newer one replaces it on arrival.
                 base.Show();
+                RefreshOutdatedPage();
             }
         }
 
         public override void Hide()
         {
+            isShowWanted = false;
             // Uses the field rather than RewardDetailPane so that hiding never creates the detail
             // pane.
             if (mRewardDetailPane != null)
@@ -311,6 +366,7 @@
 
         public override void HideImmediately()
         {
+            isShowWanted = false;
             if (mRewardDetailPane != null)
             {
                 mRewardDetailPane.HideImmediately();
@@ -320,6 +376,7 @@
 
         public override void HideAndClean()
         {
+            isShowWanted = false;
             if (mRewardDetailPane != null)
             {
                 mRewardDetailPane.HideAndClean();
@@ -329,6 +386,7 @@
 
         public override void CleanImmediately()
         {
+            isShowWanted = false;
             if (mRewardDetailPane != null)
             {
                 mRewardDetailPane.CleanImmediately();
